The mapping for LcfImpostoRegraBkp always points at schema LX_LCF, so a database that keeps LCF_IMPOSTO_REGRA_BKP under another schema cannot be read through it. Let whoever registers the mapping choose the schema, while registrations that choose nothing keep using LX_LCF.

Configure passes two literals to ToTable, the table name LCF_IMPOSTO_REGRA_BKP and the schema LX_LCF. The class has no state that could alter either, so every model built with it queries LX_LCF.LCF_IMPOSTO_REGRA_BKP. If the same table sits in a schema called ARCHIVE, for example, the only ways out are a second mapping class or a ToTable override after this configuration has been applied.

I want the schema to be a constructor argument, held in a readonly field and handed to ToTable. Removing the schema and relying on the context's default is the other route the code suggests, but the comment above ToTable explains why that is wrong: the table would then be looked up wherever the context points, and existing registrations would move. The table name stays fixed, since the need is about where the table lives and not what it is called.

The parameterless constructor has to exist as a real constructor, not as an optional argument. ApplyConfigurationsFromAssembly only picks up configuration types with a parameterless constructor, and I have not checked whether the context registers its mappings that way. With both constructors, new LcfImpostoRegraBkpMap() still maps to LX_LCF.LCF_IMPOSTO_REGRA_BKP, and new LcfImpostoRegraBkpMap("ARCHIVE") maps to ARCHIVE.LCF_IMPOSTO_REGRA_BKP. The header comment names LX_LCF as the only location, so it needs to say that this is now the default.

One limit deserves a comment beside the new constructor: EF Core normally caches the built model per context type, so the schema is a choice for the application and not something to switch per query or per context instance. I add no check on the argument, because ToTable already rejects an empty schema and treats null as the context's default schema. A test should build a model with each constructor and pin GetSchema() to LX_LCF and to the supplied value, with GetTableName() the same in both.

@@ -1,5 +1,6 @@
 /*
- * Maps the keyless LcfImpostoRegraBkp entity onto table LX_LCF.LCF_IMPOSTO_REGRA_BKP for Entity
+ * Maps the keyless LcfImpostoRegraBkp entity onto table LCF_IMPOSTO_REGRA_BKP, in schema LX_LCF
+ * unless the constructor is given another one, for Entity
  * Framework Core. It sets the column name of each property, and for most text, decimal and date
  * columns it also fixes the SQL type, length and encoding. Other properties take their SQL type
  * from their CLR type by convention. EF Core applies Configure once while it builds the model,
@@ -13,6 +14,23 @@
 {
     public class LcfImpostoRegraBkpMap : IEntityTypeConfiguration<LcfImpostoRegraBkp>
     {
+        private const string DefaultSchema = "LX_LCF";
+
+        private readonly string _schema;
+
+        // Kept as a real parameterless constructor because ApplyConfigurationsFromAssembly skips
+        // configurations that lack one.
+        public LcfImpostoRegraBkpMap() : this(DefaultSchema)
+        {
+        }
+
+        // EF Core normally caches the model per context type, so the schema is fixed once the
+        // first context has built its model.
+        public LcfImpostoRegraBkpMap(string schema)
+        {
+            _schema = schema;
+        }
+
         public void Configure(EntityTypeBuilder<LcfImpostoRegraBkp> builder)
         {
             // With no primary key, EF Core does not track instances of this entity, so rows can be
@@ -22,7 +40,7 @@
 
             // The explicit schema is needed because without it the table would be looked up in the
             // context's default schema.
-            builder.ToTable("LCF_IMPOSTO_REGRA_BKP", "LX_LCF");
+            builder.ToTable("LCF_IMPOSTO_REGRA_BKP", _schema);
 
             // Precision 13 with scale 10 leaves three digits before the point, so 18.5 is stored
             // as 18.5000000000 and 1000 does not fit; without this EF's default decimal mapping
